The folder scan log does not help when a folder id cannot be resolved. Such a folder is written without its id, so nobody can tell which one is meant. The warning that no folders were scanned also gives no hint of the cause. Both messages should let a reader identify unresolved folders and tell a filtering result from missing legacy data.

The per-folder log line takes its text from GetFolderName(x.AbsolutePath) and nothing else. That works as long as the path holds at least one folder. When the folder id could not be resolved, the path is empty and there are no descriptions to join, so the name is most likely a blank string. The entry then carries an action and nothing after it. The id, the one fact that would let someone look the folder up in the legacy data, is available on the path record as FolderId but never reaches the log.

The closing warning has a related weakness. When Paths_Valid is empty it says only "Folder Scan | No folders scanned". Two quite different situations end there: the options filtered out folders that exist, or the ids pointed at folders the cache does not hold. The first calls for a look at the options, the second for a look at the source data. Paths_Invalid is already at hand, so the warning can state how many folders were excluded and how many of those were never found.

I put the fallback text in a small private helper, GetFolderLabel, used only for logging. Changing GetFolderName itself would be shorter, but it takes only a sequence of folders, so it has no id to report, and subclasses can call it for purposes where a diagnostic phrase would be wrong. Throwing on an unresolved id is also too strong, because an empty path may still be classified as included and the migration should carry on as it does today. I keep the entry at the information level and leave both messages under the existing diagnostic switch, since this is about what they say and not when they appear.

Take a record with FolderId 42 and an empty AbsolutePath among the excluded ones. Today its folder text is probably blank; afterwards it reads "(folder id 42 not found in the folder cache)". If that record and one resolved folder are the only candidates and both are excluded, the warning goes from "Folder Scan | No folders scanned" to "Folder Scan | No folders scanned: 2 excluded, 1 of them not found in the folder cache". A resolved folder still goes through GetFolderName, so its text stays the same.

The warning keeps its old opening words, though anything matching the complete message exactly would need to be checked. I build it by interpolation because the call there passes a single string, and the inserted values are two integers, so they cannot introduce stray placeholders. A test should pin down the label for an empty path in both the included and excluded arrays, the unchanged label for a resolved path, and the two counts, including zero missing when every excluded folder was resolved.

@@ -128,7 +128,7 @@
             {
                 foreach (var x in Paths)
                 {
-                    var Folder = GetFolderName(x.AbsolutePath);
+                    var Folder = GetFolderLabel(x);
                     var Tag = IsValid ? "Include" : "Exclude";
                         
                     AgentLogger.Information(
@@ -138,11 +138,27 @@
             }
             
             // Signals that every candidate folder was excluded, so no documents will be scanned.
+            // The counts separate folders rejected by the options from ids the cache lacks.
             if (Paths_Valid.IsEmpty())
             {
-                AgentLogger.Warning("Folder Scan | No folders scanned");
-            }
-        }
+                var Excluded = Paths_Invalid.Length;
+                var Missing = Paths_Invalid.Count(x => x.AbsolutePath.IsEmpty);
+
+                AgentLogger.Warning(
+                    $"Folder Scan | No folders scanned: {Excluded} excluded, " +
+                    $"{Missing} of them not found in the folder cache");
+            }
+        }
+    }
+
+    private static string GetFolderLabel(DorbevioPath Input)
+    {
+        // An empty path means the folder id itself could not be resolved. There is no description
+        // to show, so the id is reported to let the folder be traced in the legacy data.
+        if (Input.AbsolutePath.IsEmpty)
+            return $"(folder id {Input.FolderId} not found in the folder cache)";
+
+        return GetFolderName(Input.AbsolutePath);
     }
 
     protected static DorbevioPath GetDorbevioPath(
